When a farm test gets stuck, the failure says almost nothing. A wait that runs out reports only that true was expected, and a missing worker, building card, button or free field ends in a bare sequence error. You then have to replay the game by hand to learn where it stood.

A failing step of the farm game should say which step it was, what was on offer instead where there was a choice, whose turn it is, and what the screen shows. Existing tests must keep compiling and passing unchanged.

The class drives a whole local game through typed pointer commands, so a test built on it is a long chain of small steps: place a worker, confirm, pick a card, end the turn, wait for the computer. Any link can break, and the useful question is always the same: which link, and what did the game look like at that moment. The present code answers neither part well.

The clearest case is `Until`. It runs up to 600 waits of 0.1, a minute of game time, and then calls `Assert.True(condition())`. If the condition never holds, the result is an expected-true-got-false failure. `EndActionAndWaitForTurn` waits on two things joined together, the current player and the interaction type, and the failure does not tell me which of them is missing.

The lookups are worse in a different way. `Piece` uses `First`, `ChooseBuilding` and `Button` use `Single`, and `FarField` uses `First` with a compound predicate. When nothing matches, each throws the general sequence exception from LINQ, which knows nothing about buildings, buttons or fields. For `Single` there is also the opposite failure, more than one match, and that is just as anonymous.

`Drag` and `Click` are a little better, since `Assert.Equal` compares the reply with "ok" and so prints the reply. But the command itself addresses objects by instance id, so neither the dragged piece nor the target is named in the failure unless the reply happens to name them. I want the step in words there as well.

I put the reporting in one private place, `Check`, which takes the outcome and a sentence about the step, and adds a description of the game from `Situation`. That description is whose turn it is, the interaction type, and the text of the `show` command, which `Shown` already relies on for reading the screen. The other way would be to write a message at each assertion, but then each would repeat the turn and screen part, and the next helper would probably forget it.

Printing the screen is not free, and these tests take many steps, so it should happen only on failure. `Check` therefore passes null as the message when the outcome is good and calls `Situation` only when it is not. The short step sentences are still built every time, but they are plain string joins over a handful of names, which I accept for the simpler call sites.

`Situation` has to work at awkward moments, because the first wait in `Start` can run out before any game exists. The condition there already tests `GetCurrentGameData()` for null, so I treat a missing game as a normal answer and say that no game is running, followed by the screen. I also allow for the game screen manager being absent while the data is present. A reporter that throws its own null reference would hide the very failure it is meant to explain.

For `Until` I add an optional description of what is awaited. `AnimalTests` calls it with the condition alone, and that call has to keep compiling, so the parameter needs a default; such a failure still gets the turn and the screen, only with a general phrase for the condition. The two waits inside this class pass their own text, "the human's first turn" and "the human's next turn". The loop bound, the wait length and the final evaluation of the condition stay exactly as they are.

Placing a worker is done with the same expression in `TakeField` and `ChooseBuilding`, differing only in the field. I move it into a private `PlaceWorker`, so that the failure can name the `ActionFieldType` value rather than the drop handler's object name. A private three-argument `Drag` carries that sentence, and the public two-argument one builds its own from the names of the two objects. Tests that drag components directly, as the animal tests do, see no difference in how they call it.

Take `ChooseBuilding(BuildingType.Zuchtstation)` when the chooser has no card whose name begins with "ZuchtstationBigHUD". Today `Single` throws an exception saying only that no element matches. With the new lines, `matching` has length 0 and the failure begins "Choosing Zuchtstation finds 0 matching cards; the chooser holds", followed by the names of the cards, then the turn and the screen. If exactly one card matches, `Click` gets that same card as before and the wait of 3 follows.

Now take `EndActionAndWaitForTurn` when the computer never finishes. Today, after 600 rounds, the test reports a false condition and nothing else. With the new lines it reads "After a minute of game time still waiting for the human's next turn.", then "Turn: not the human's" with the current interaction type. If instead the turn has come back but a prompt is open, the text says "Turn: the human's" with some type other than Worker, which separates the two causes at a glance.

`FarField` needs a little more than a sentence, since its predicate combines an empty building, no trough and four neighbours. Saying that no field qualifies would leave me guessing, so the message lists every field with its id, its building and whether it has a trough. The predicate and the order of search are unchanged, so a farm that yields a field today yields the same one afterwards.

One visible change is the exception type. A failed lookup now ends as an assertion failure instead of an `InvalidOperationException`, and a refused command fails through `Assert.True` rather than `Assert.Equal`. A test that deliberately expects the LINQ exception, say to prove that a button is absent, would break; I consider that unlikely, but it still has to be checked by searching for `Assert.Throws` around these helpers. No condition gets weaker: `Single` becomes a length of exactly 1, and the "ok" comparison stays exact.

The existing farm tests are the main guard, because they exercise every helper on its good path and should pass without being touched. Worth pinning besides that are an absent button, where the message should contain the requested name and the active buttons, and a wait on a condition that is always false, where the message should contain the supplied description. Both should also contain the turn line, since that is the part every failure shares while a game is running.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A local game against the computer started from the start's scene, at the human's first turn,
-    /// with the typed pointer commands to play it.
+    /// with the typed pointer commands to play it. A step that cannot be done fails the test with
+    /// the step's name, whose turn it is and what the screen shows.
     /// </summary>
     internal sealed class FarmGame
     {
@@ -40,50 +41,78 @@
             }
             var game = new FarmGame();
             Until(() => GameHolder.Instance.GetCurrentGameData() != null && game.Game.CurrentPlayer == game.Me.Id
-                        && MainGameScreenManager.Instance.InteractionType == InteractionType.Worker);
+                        && MainGameScreenManager.Instance.InteractionType == InteractionType.Worker,
+                "the human's first turn");
             setup?.Invoke(game.Me);
             return game;
         }
 
-        /// <summary>Runs frames until the condition holds (at most a minute of game time).</summary>
-        public static void Until(Func<bool> condition)
+        /// <summary>
+        /// Runs frames until the condition holds (at most a minute of game time); awaited says in the
+        /// failure what did not come.
+        /// </summary>
+        public static void Until(Func<bool> condition, string awaited = "the test's condition")
         {
             for (var i = 0; i < 600 && !condition(); i++)
             {
                 Host.Wait(0.1f);
             }
-            Assert.True(condition());
+            Check(condition(), "After a minute of game time still waiting for " + awaited + ".");
         }
 
         public static void Drag(Component from, Component to)
         {
-            Assert.Equal("ok", Host.Execute("drag #" + from.gameObject.GetInstanceID() + " #" + to.gameObject.GetInstanceID()));
+            Drag(from, to, "Dragging " + from.name + " onto " + to.name);
+        }
+
+        private static void Drag(Component from, Component to, string step)
+        {
+            Command("drag #" + from.gameObject.GetInstanceID() + " #" + to.gameObject.GetInstanceID(), step);
         }
 
         public static void Click(Component target)
         {
-            Assert.Equal("ok", Host.Execute("click #" + target.gameObject.GetInstanceID()));
+            Command("click #" + target.gameObject.GetInstanceID(), "Clicking " + target.name);
+        }
+
+        /// <summary>Types the command, which must be answered with ok.</summary>
+        private static void Command(string command, string step)
+        {
+            var answer = Host.Execute(command);
+            Check(answer == "ok", step + " is answered with \"" + answer + "\".");
         }
 
         /// <summary>The first active piece of that kind under a panel (what the player can drag).</summary>
         public static T Piece<T>(Component panel) where T : Component
         {
-            return panel.GetComponentsInChildren<T>().First(p => p.gameObject.activeInHierarchy);
+            var piece = panel.GetComponentsInChildren<T>().FirstOrDefault(p => p.gameObject.activeInHierarchy);
+            Check(piece != null, "No active " + typeof(T).Name + " lies under " + panel.name + ".");
+            return piece;
         }
 
         /// <summary>Drags a worker onto the village field and confirms; waits for the prompt or the end of the action.</summary>
         public void TakeField(ActionFieldType field)
         {
-            Drag(Piece<HUDObjectDragHandler>(WorkerPlacementManager.Instance), DorfManager.Instance.DropHandlers[(int)field]);
+            PlaceWorker(field);
             Confirm();
+        }
+
+        private static void PlaceWorker(ActionFieldType field)
+        {
+            Drag(Piece<HUDObjectDragHandler>(WorkerPlacementManager.Instance), DorfManager.Instance.DropHandlers[(int)field],
+                "Placing a worker on " + field);
         }
 
         /// <summary>Drags a worker onto a special-building slot and picks the building in the chooser.</summary>
         public void ChooseBuilding(BuildingType building)
         {
-            Drag(Piece<HUDObjectDragHandler>(WorkerPlacementManager.Instance), DorfManager.Instance.DropHandlers[(int)ActionFieldType.Fortress]);
-            Click(Piece<SpecialBuildingChoiceButton>(SpecialBuildingChooserManager.Instance).transform.parent.GetComponentsInChildren<SpecialBuildingChoiceButton>()
-                .Single(b => b.name.StartsWith(building + "BigHUD")));
+            PlaceWorker(ActionFieldType.Fortress);
+            var cards = Piece<SpecialBuildingChoiceButton>(SpecialBuildingChooserManager.Instance).transform.parent
+                .GetComponentsInChildren<SpecialBuildingChoiceButton>();
+            var matching = cards.Where(b => b.name.StartsWith(building + "BigHUD")).ToArray();
+            Check(matching.Length == 1, "Choosing " + building + " finds " + matching.Length
+                + " matching cards; the chooser holds " + Names(cards) + ".");
+            Click(matching[0]);
             Host.Wait(3);
         }
 
@@ -91,13 +120,24 @@
         public void EndActionAndWaitForTurn()
         {
             Click(MainGameScreenManager.Instance.EndTurnButton);
-            Until(() => Game.CurrentPlayer == Me.Id && MainGameScreenManager.Instance.InteractionType == InteractionType.Worker);
+            Until(() => Game.CurrentPlayer == Me.Id && MainGameScreenManager.Instance.InteractionType == InteractionType.Worker,
+                "the human's next turn");
         }
 
         /// <summary>A free field of the farm away from the dwelling (not beside it).</summary>
-        public FarmField FarField => Me.Farm.FarmFields.Values.First(f => f.Building == BuildingType.EmptyFarm && !f.FutterTrog
-            && new[] { f.TopNeighbour(Me.Farm), f.BottomNeighbour(Me.Farm), f.LeftNeighbour(Me.Farm), f.RightNeighbour(Me.Farm) }
-                .All(n => n == null || n.Building != BuildingType.Wohnhuette));
+        public FarmField FarField
+        {
+            get
+            {
+                var fields = Me.Farm.FarmFields.Values;
+                var free = fields.FirstOrDefault(f => f.Building == BuildingType.EmptyFarm && !f.FutterTrog
+                    && new[] { f.TopNeighbour(Me.Farm), f.BottomNeighbour(Me.Farm), f.LeftNeighbour(Me.Farm), f.RightNeighbour(Me.Farm) }
+                        .All(n => n == null || n.Building != BuildingType.Wohnhuette));
+                Check(free != null, "No free field lies away from the dwelling; the farm has "
+                    + string.Join(", ", fields.Select(f => f.Id + " " + f.Building + (f.FutterTrog ? " with a trough" : ""))) + ".");
+                return free;
+            }
+        }
 
         /// <summary>Whether the field draws a building or trough of that prefab.</summary>
         public bool Draws(int field, string prefab) => Field(field).Buildings.Any(b => b.name.StartsWith(prefab) && b.activeInHierarchy);
@@ -117,7 +157,11 @@
 
         public static ActionButton Button(string name)
         {
-            return UnityEngine.Object.FindObjectsOfType<ActionButton>().Single(b => b.name == name && b.gameObject.activeInHierarchy);
+            var active = UnityEngine.Object.FindObjectsOfType<ActionButton>().Where(b => b.gameObject.activeInHierarchy).ToArray();
+            var matching = active.Where(b => b.name == name).ToArray();
+            Check(matching.Length == 1, "Looking for the button " + name + " finds " + matching.Length
+                + "; the active buttons are " + Names(active) + ".");
+            return matching[0];
         }
 
         public FarmFieldGO Field(int id) => MyFarm.GuidsToFarmFieldGOs[id];
@@ -132,7 +176,7 @@
         {
             var lines = Host.Execute("show").Split('\n');
             var start = Array.FindIndex(lines, l => l.TrimStart().StartsWith("#" + root.gameObject.GetInstanceID() + " "));
-            Assert.True(start >= 0);
+            Check(start >= 0, "The screen does not show " + root.name + ".");
             var indent = lines[start].Length - lines[start].TrimStart().Length;
             return string.Join("\n", lines.Skip(start).TakeWhile((l, i) => i == 0 || l.Length - l.TrimStart().Length > indent)
                 .Select(l => System.Text.RegularExpressions.Regex.Replace(l, "#\\d+ ", "")));
@@ -147,5 +191,31 @@
 
         /// <summary>Whether a fence shows on the border.</summary>
         public bool FenceShown(int borderId) => Border(borderId).BorderImage.gameObject.activeInHierarchy;
+
+        /// <summary>Fails the test with the step and the game's situation (read only on a failure) unless it went well.</summary>
+        private static void Check(bool ok, string step)
+        {
+            Assert.True(ok, ok ? null : step + "\n" + Situation());
+        }
+
+        /// <summary>Whose turn it is, what the game waits for and what the screen shows.</summary>
+        private static string Situation()
+        {
+            var screen = "The screen:\n" + Host.Execute("show");
+            if (GameHolder.Instance.GetCurrentGameData()?.Data == null)
+            {
+                return "No game is running.\n" + screen;
+            }
+            var game = new FarmGame();
+            var turn = game.Game.CurrentPlayer == game.Me.Id ? "the human's" : "not the human's";
+            var manager = MainGameScreenManager.Instance;
+            var interaction = manager == null ? "no game screen" : manager.InteractionType.ToString();
+            return "Turn: " + turn + "; interaction: " + interaction + ".\n" + screen;
+        }
+
+        private static string Names(Component[] pieces)
+        {
+            return pieces.Length == 0 ? "none" : string.Join(", ", pieces.Select(p => p.name));
+        }
     }
 }
